When the boomerang skeleton's loop sound is stopped, it fades out and is then stopped half a second later. That later stop does not target the sound that was fading. It acts on whatever loop instance is current at that moment. If the loop starts again inside that half second, the new loop is silenced straight away, even though the component still treats it as playing. Repeated stops also fade and stop an instance that has already ended.

Stopping the loop should only ever end the instance that was playing when the stop was asked for. Restarting the loop must never be undone by an earlier stop.

Stopping the loop works in two steps inside StopBoomerangSkelletonLoopSound. It calls FadeOutNow(0.5f) on attackResult.ActingVariation, then schedules a DOVirtual.DelayedCall of 0.5 seconds whose lambda calls attackResult.ActingVariation.Stop(). The lambda reads the attackResult field when it runs, not when it was created. It also is not kept anywhere, so nothing can cancel it. After the fade starts, attackResult is left pointing at the fading result, so the class has no notion that the loop is already on its way out.

This goes wrong in the common case where the loop comes back quickly. Take a stop at t = 0 followed by PlayBoomerangSkelletonLoop at t = 0.2. The loop method sees attackResult still set, calls Stop on the fading variation, plays a new loop and stores the new result in attackResult. At t = 0.5 the orphaned lambda fires, reads attackResult and stops the brand new loop. Meanwhile wasPlayingLoopSoundBeforePause is true, so the component believes the loop is running while nothing is audible.

Capturing the variation in a local would not be enough on its own. MasterAudio draws variations from a small pool per sound group, and the loop method stops the old instance right before playing. So the new play can very probably land on the same SoundGroupVariation, and a stop aimed at the captured object would still silence the restarted loop. The pending stop has to be cancelled whenever the loop starts again.

The second symptom comes from attackResult never being cleared after a stop. The receive method calls StopBoomerangSkeletonAllSounds. If the object is then disabled, OnDisable calls it again. Today each call fades the same result again and schedules another anonymous stop. The behaviour class also calls StopBoomerangSkeletonAllSounds, so such repeated calls are realistic. After this work, the first call fades and forgets the result, and the second finds attackResult null and does nothing to the loop.

My approach is to treat a fading loop as its own piece of state. A new Tween field, loopStopTween, holds the delayed stop, and a SoundGroupVariation field, fadingLoopVariation, holds the instance that is fading. StopBoomerangSkelletonLoopSound captures attackResult.ActingVariation into fadingLoopVariation and clears attackResult. It then starts the 0.5 second fade on that variation and stores the delayed call in loopStopTween. The callback first nulls loopStopTween so the tween does not try to kill itself, then finishes the stop.

A small private helper, FinishPendingLoopStop, ends a fade early. It kills loopStopTween if there is one, stops fadingLoopVariation if there is one, and clears both. The scheduled callback, the loop starter and the pause branch all go through it, so the fade always ends the same way.

PlayBoomerangSkelletonLoop calls FinishPendingLoopStop before its existing stop-and-play. Any instance still fading is cut off cleanly and its scheduled stop is gone before the new loop exists. In the t = 0 / t = 0.2 example, the fade ends at 0.2, the new loop plays, and nothing fires at 0.5, so the loop keeps playing.

The pause handler needs the same care. On pause it already calls MasterAudio.StopAllOfSound for the loop group. A fade pending at that moment would otherwise let its delayed call fire later in real time, because that DelayedCall uses the default time-scale handling. It could then hit a loop that the unpause branch has restarted on the same pooled variation. So the pause branch resolves any pending stop first. After stopping the group it sets attackResult to null, because that instance is silent. The unpause branch still assigns a fresh result when wasPlayingLoopSoundBeforePause is set, and otherwise the loop stays forgotten. That way a later stop does not fade something already stopped.

Other options the code hints at seem worse to me. Storing the fade stop in nextSoundTween would let StopBoomerangSkeletonAllSounds kill it. But that method calls the loop stop itself and wants the fade to finish, so it would cut its own fade short and leave the variation fading to silence without ever being stopped. Dropping the fade and stopping at once would change what players hear. Killing the tween with completion would depend on DOTween running the callback during Kill, which is less obvious than stopping the variation directly in the helper. StopBoomerangSkeletonAllSounds therefore stays as it is, and the comment in the loop stop method is rewritten to say the stop is now stored but deliberately not cancelled there.

Edge cases: a stop while attackResult is null stays a no-op, as today. A stop during an ongoing fade cannot arise without a loop start in between, because the first stop clears attackResult. Even so, the loop stop calls the helper first, so only one stop can ever be pending. If the object is destroyed during a fade, the delayed call still runs, stops a MasterAudio variation and writes fields on the dead component. That is harmless, as the old lambda's was. The header comment gains a sentence about the stored fade stop.

A test should pin down three things. A loop started 0.2 seconds after a stop is still playing after 0.6 seconds. Two consecutive StopBoomerangSkeletonAllSounds calls fade the loop once and stop it once. Pausing mid-fade and then unpausing with the flag set leaves the new loop playing after the old half second has passed. It should also check that a plain stop still ends the fading instance after 0.5 seconds, as it does now.

@@ -5,6 +5,9 @@
  * clears it. The pause handler stops the loop on pause and starts it again on unpause only while
  * that flag is set. The loop's PlaySoundResult is kept so it can be stopped or faded, and the
  * pending delayed call is kept so stopping everything can cancel it before the loop begins.
+ * Stopping the loop fades out the instance that is playing at that moment and stops exactly that
+ * instance 0.5 seconds later; starting the loop again (or pausing) ends such a fade at once, so the
+ * delayed stop can never cut off a loop that has been started since.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -22,6 +25,9 @@
     bool wasPlayingLoopSoundBeforePause;
     PlaySoundResult attackResult;
     Tween nextSoundTween;
+    // The loop instance that is currently fading out, and the delayed call that stops it.
+    SoundGroupVariation fadingLoopVariation;
+    Tween loopStopTween;
 
     void Start()
     {
@@ -46,7 +52,11 @@
         // with a new result.
         if (isGamePaused)
         {
+            // A fade in progress is ended now so its delayed stop cannot hit the loop restarted on unpause.
+            FinishPendingLoopStop();
             MasterAudio.StopAllOfSound("Boomerang_skelleton_loop");
+            // The stopped instance is forgotten so a later stop does not fade a silent variation.
+            attackResult = null;
         }
         else
         {
@@ -68,6 +78,10 @@
     public void PlayBoomerangSkelletonLoop ()
     {
         wasPlayingLoopSoundBeforePause = true;
+
+        // A loop that is still fading out is stopped now, so its pending stop cannot cut off the
+        // loop that starts below.
+        FinishPendingLoopStop();
 
         // Stops the earlier loop instance so repeated calls do not stack loops.
         if (attackResult != null) 
@@ -97,10 +111,39 @@
 
         if (attackResult != null) 
         {
-            attackResult.ActingVariation.FadeOutNow(0.5f);
-            // This delayed call is not stored in nextSoundTween, so StopBoomerangSkeletonAllSounds
-            // does not cancel it.
-            DOVirtual.DelayedCall(0.5f, ()=> { attackResult.ActingVariation.Stop();});
+            // Only one stop is ever pending.
+            FinishPendingLoopStop();
+
+            // The variation is captured now: the delayed stop must hit the instance that is fading,
+            // not whatever attackResult points to half a second later.
+            fadingLoopVariation = attackResult.ActingVariation;
+            attackResult = null;
+
+            fadingLoopVariation.FadeOutNow(0.5f);
+            // Stored in loopStopTween rather than nextSoundTween: a loop that starts again cancels it,
+            // while StopBoomerangSkeletonAllSounds leaves it running so the fade still completes.
+            loopStopTween = DOVirtual.DelayedCall(0.5f, ()=>
+            {
+                loopStopTween = null;
+                FinishPendingLoopStop();
+            });
+        }
+    }
+
+    // Ends a loop fade-out right away: the delayed stop is cancelled and the fading variation is
+    // stopped here instead.
+    void FinishPendingLoopStop()
+    {
+        if (loopStopTween != null)
+        {
+            loopStopTween.Kill();
+            loopStopTween = null;
+        }
+
+        if (fadingLoopVariation != null)
+        {
+            fadingLoopVariation.Stop();
+            fadingLoopVariation = null;
         }
     }
 
